When the events drop-down fails to load its list, the failure is swallowed. The field stays empty for as long as it lives, and a tap only opens an empty list. The user cannot recover without leaving the page, and the page cannot tell a failed load from one still running or from a genuinely empty list.

A tap after a failed load should load again and open the drop-down only if that works. Pages should be able to bind to whether the field is loading or has failed, and offer their own retry action. Fields that load normally should behave as today.

The field starts its load while it is being constructed and does not wait for it. That is a sound choice, because the page appears at once and the list arrives later. The weak spot is what happens when the list never arrives. The catch block at the end of LoadAsync takes any Exception and has an empty body, so the failure leaves no trace in the control or anywhere a page could look.

Suppose the fetch throws because the network is down. The assignments to Items and SelectedItem never run, so Items is still the empty collection it started as and SelectedItem keeps whatever it had. The user taps the field, FieldTappedCommand calls FocusFix on AppDropDownPicker, and a picker with nothing in it gets the focus. A second tap does exactly the same, because nothing in the tap path ever asks for the events again.

The cause is therefore twofold. The control does not remember that its load failed, and it has no route back into LoadAsync once that first call is over. Both need fixing together: a remembered failure with no retry only describes the dead end, and a retry with no remembered failure cannot know when it is needed.

I want two pieces of state, IsLoading and LoadFailed. One flag is not enough, because "not loading" covers both a finished list and a failed one. With two, a page can tell apart a running load, a failed load and a load that succeeded with no events. That last case matters, since an empty result is a legitimate answer and must not be dressed up as an error.

I make them read-only bindable properties instead of following Title and Placeholder with ordinary ones. These values report what the control did, so a page that could write them would only be able to make them lie. A BindablePropertyKey kept private gives pages something to bind to and leaves the writing to the control. SetValue on a bindable property raises the change notification itself, so the private setters need nothing more than that call.

The tap is the natural place for recovery, since it is what a user does anyway when a field looks empty. When LoadFailed is true, the command starts a fresh load and opens the picker only once that load has succeeded. If the retry fails too, the picker stays closed, because opening an empty list would repeat the very behaviour I am removing; LoadFailed turns true again and the next tap tries once more. When LoadFailed is false, the command goes straight to FocusFix as it does now.

I keep FieldTappedCommand a RelayCommand and start the asynchronous part from inside it. Turning the whole command into an asynchronous one would work as well, but it would also change how an ordinary tap is run, and an ordinary tap has nothing to wait for. Splitting on LoadFailed confines the new behaviour to the one case that needs it.

A page may also want a visible "try again" button beside an error hint, and such a button should not have to pop the drop-down open. RetryLoadCommand covers that: it runs the same load, and it can execute only while LoadFailed is true. Because a bound button has to hear when that answer changes, the change callback on LoadFailed calls NotifyCanExecuteChanged. The command is created before InitializeComponent, so any binding made while the XAML is built finds it in place, and it exists before any load can touch the flag.

With more than one way to start a load, two could overlap, and the later answer would replace the list under a user who is already choosing. LoadAsync therefore returns at once if IsLoading is already true. Otherwise it sets IsLoading and clears LoadFailed before it fetches anything, which hides a page's error hint and disables its retry button for the duration of the attempt. I considered remembering the running task and having later callers wait on it, but a plain check is enough here, as the two retry routes are both meant for the failed state, in which nothing is running.

Threading needs some care on the failure side. The existing code takes pains to run its assignments on the dispatcher, and the new flags are bound to UI in just the same way, so the catch block sends them through the application's dispatcher too. The success path clears IsLoading in the same callback that fills Items and SelectedItem, so no page sees a finished load without its list. In the catch block I read Application.Current with a null check, because an exception thrown there would escape the method, and with no application there is no interface left to inform.

The order of the two writes on failure matters. IsLoading goes to false first and LoadFailed to true second. If it were the other way round, a handler that reacts to LoadFailed by retrying immediately would run into the IsLoading check and its attempt would be silently dropped. Both writes happen in one callback, so a page should not get to draw the moment in between.

Take the failing example again under the new behaviour. The first fetch throws, so IsLoading ends false, LoadFailed ends true and Items is still empty. The user taps; LoadFailed becomes false and IsLoading true while the fetch runs. Say it now returns three events: Items holds three, SelectedItem becomes the first of them if it was null, IsLoading goes back to false and the picker opens on a real list. If instead the service answers with no events, LoadFailed stays false, SelectedItem stays null, and the picker opens empty, as it does for such an answer today.

A few edges remain. A tap during a running load still focuses the picker straight away, which is the present behaviour; if that load was itself started by a tap, the picker is focused once more when it completes, which I expect to be harmless. An exception thrown by the assignments themselves, for instance from a null result passed to the ObservableCollection constructor, lands in the same catch block and so also counts as a failed load. LoadAsync keeps its name, its empty parameter list and its Task return type, so the call that starts it without waiting compiles and means what it did.

Tests should use an events service whose first call throws and whose second returns a list. They should pin both flags after the failure, that a tap then makes exactly one further call and fills Items, and that a second failure leaves LoadFailed true with the picker unopened. They should also check that RetryLoadCommand can execute only in the failed state and raises its change event on the way in and out, that an empty result is not reported as a failure, and that a SelectedItem already set survives a retry. The opening of the picker itself probably has to be checked on a device, since it depends on a real element.

@@ -2,8 +2,10 @@
  * Shows a drop-down of events from the events service and exposes the chosen one for binding. The
  * constructor resolves its services, then starts a load that does not block it. That load replaces
  * Items on the UI dispatcher and fills SelectedItem if it is still empty. Title, Placeholder and
- * SelectedItem are bindable properties whose setters return early on an equal value. Tapping the
- * field calls FocusFix on the AppDropDownPicker element.
+ * SelectedItem are bindable properties whose setters return early on an equal value. IsLoading and
+ * LoadFailed are read-only bindable properties that tell a page how the latest load stands. Tapping
+ * the field calls FocusFix on the AppDropDownPicker element; after a failed load the tap loads again
+ * first. RetryLoadCommand runs the same load without opening the picker.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +60,30 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// The key stays private, so a page can bind to IsLoading but only the control writes it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsLoading",
+            returnType: typeof(bool),
+            declaringType: typeof(MimevoEventsField),
+            defaultValue: false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Every change also refreshes RetryLoadCommand, which can run only while the flag is true.
+        /// </summary>
+        private static readonly BindablePropertyKey LoadFailedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "LoadFailed",
+            returnType: typeof(bool),
+            declaringType: typeof(MimevoEventsField),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MimevoEventsField)bindable).RetryLoadCommand.NotifyCanExecuteChanged());
+
+        public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Starts as an empty collection, so the picker binds to a non-null list before loading
         /// finishes.
         /// </summary>
@@ -65,6 +91,9 @@
 
         public MimevoEventsField()
         {
+            // Created before the XAML is built, so a binding made there already finds the command.
+            RetryLoadCommand = new RelayCommand(() => _ = LoadAsync(), () => LoadFailed);
+
             InitializeComponent();
             // Resolved while XAML builds the control, so the service locator must be configured
             // before any page that uses this field is created.
@@ -82,8 +111,20 @@
         /// </summary>
         public ICommand FieldTappedCommand => new RelayCommand(() =>
         {
+            if (LoadFailed)
+            {
+                // There is no list to show, so the picker opens only once a new load succeeds.
+                _ = RetryAndOpenAsync();
+                return;
+            }
+
             AppDropDownPicker.FocusFix();
         });
+
+        /// <summary>
+        /// Loads the events again after a failure, for a page that offers its own retry button.
+        /// </summary>
+        public IRelayCommand RetryLoadCommand { get; }
 
         public string Title
         {
@@ -127,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its list is in place or it has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an error. An empty result is not a failure, and a new
+        /// load clears the flag as it starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => (bool)GetValue(LoadFailedProperty);
+            private set => SetValue(LoadFailedPropertyKey, value);
+        }
+
         public ObservableCollection<MimevoEvent> Items
         {
             get => source;
@@ -141,8 +201,23 @@
             }
         }
 
+        private async Task RetryAndOpenAsync()
+        {
+            await LoadAsync();
+
+            if (!LoadFailed)
+                AppDropDownPicker.FocusFix();
+        }
+
         private async Task LoadAsync()
         {
+            // A second load would replace the list while the user may already be choosing from it.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            LoadFailed = false;
+
             try
             {
                 // The list is fetched first, and only the assignments below run on the dispatcher.
@@ -157,11 +232,24 @@
                     // When nothing is chosen yet, preselects the first event so the placeholder label
                     // hides at once; an empty result leaves SelectedItem null and the placeholder stays visible.
                     SelectedItem ??= results.FirstOrDefault();
-
+                    IsLoading = false;
                 });
             }
             catch (Exception)
             {
+                // The flags are bound to UI, so they are set on the dispatcher as well. Without an
+                // application there is no UI left to inform.
+                var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+                if (dispatcher is null)
+                    return;
+
+                await dispatcher.DispatchAsync(() =>
+                {
+                    // IsLoading goes first, so a handler that retries as soon as LoadFailed turns
+                    // true is not stopped by the check at the top of this method.
+                    IsLoading = false;
+                    LoadFailed = true;
+                });
             }
         }
 
